The CGA field's allowed character count is typed in by hand as 3 to 5, separately from the list of compression names it has to accommodate. The two agree today, but only because a comment asks the next person to keep them in step. Add a name outside that range and the field lists it as valid while its own character rule refuses it, so correct records would fail. The length limits should always follow from the accepted names. What the field accepts and rejects today, and how callers create it, must stay exactly as it is.

CharFormat returns a CharacterConstraints built with the literals 3 and 5, and ValueConstraints returns a MemberOf test over a list holding "NONE", "JPEGL", "JP2L" and "PNG". The first pair of numbers is really a fact about the second list: the shortest name has three characters and the longest has five. Nothing in the code connects them. Two comments do that job, one explaining where 3 and 5 come from and one warning that any new entry has to fit them.

That makes this a latent fault and not a live one, and I want to be plain about it: with the present four names the limits are right. The weakness is that the list is the obvious thing to change when the accepted names change, and changing it alone compiles cleanly and leaves a name the field can never accept. The comment in ValueConstraints describes this trap, which is a good sign that the code should remove it.

Two examples show the difference. Take "PNG": under the present lines its length of 3 sits on the lower limit and it is in the list; under the new lines the limits computed from the same four names are again 3 and 5, so it is treated identically. Now suppose someone adds a six-character name such as "JPEGLS" to the list. Under the present lines it is a member, but the maximum of 5 still rules it out. Under the new lines the longest name has six characters, so the limits become 3 and 6 and both rules admit it.

I keep the names in one private static array, CompressionNames, and let both properties read it. CharFormat walks the array for the shortest and longest length. I considered naming the two numbers as constants beside the list, but that only moves the hand-kept pair closer to the names; it can still go stale. Throwing when a name falls outside fixed limits would catch the mistake, yet it would still ask a person to maintain numbers that the list already determines.

One detail needs care. The literals 3 and 5 convert to whichever integer type the CharacterConstraints constructor declares, whereas an int variable does not convert implicitly to uint. I hold the lengths as ushort, which widens to int and to uint alike, so the call should bind as it does now. The parameters are probably one of those two types; a build settles it. Name lengths are nowhere near the ushort range, so the cast loses nothing.

ValueConstraints still hands MemberOf a newly created List<string> on each read, now copied from the array, with the same entries in the same order and the same false argument. Passing one shared list would be shorter, but then anything that altered the list it received would alter it for every instance. The array stays private for the same reason. Callers create this class without arguments and pass it to ValueTaggedField, and one of them also names the type in an XmlInclude attribute; a private static field touches neither the constructor nor XML serialisation of the public members.

The limits can now tighten as well as widen. If "PNG" were dropped, the minimum would rise to 4, and a three-character value would fail the character rule as well as the membership test. That is consistent, since no accepted name would be that short. An empty list would give a minimum above the maximum, but a field with no accepted names has no valid value anyway. The alphanumeric requirement is not derived: a name containing a hyphen would still clash with Alphanumeric, so the comment on the array keeps that part of the warning.

A test should pin down that all four names satisfy both CharFormat and ValueConstraints, and that values of two and six characters fail the character rule, which fixes the limits at 3 and 5 for the current names. A value such as "ABC" should pass the character rule and fail membership. The comment at the top of the file also has to change, because it states the limits as fixed and describes the list as rebuilt on each read.

@@ -1,7 +1,8 @@
 /*
  * Describes mandatory field 11 of record type 13, CGA, whose value must be one of four compression
- * names. The character rules allow 3 to 5 alphanumeric characters. The value rules check
- * membership in a list that is rebuilt on every read of ValueConstraints.
+ * names. The names are kept once, in CompressionNames. The character rules allow alphanumeric
+ * values from the length of the shortest name to the length of the longest. The value rules check
+ * membership in a list that is copied from the names on every read of ValueConstraints.
  */
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -20,15 +21,36 @@
     public class Info_13_011_CGA_2011 : ValueDescriptions
     {
         /// <summary>
+        /// The accepted compression names, written in upper case. Both the character limits and the
+        /// membership test are taken from here. Any new entry has to be alphanumeric, or no value
+        /// could satisfy both checks; its length needs no further change.
+        /// </summary>
+        private static readonly string[] CompressionNames = { "NONE", "JPEGL", "JP2L", "PNG" };
+
+        /// <summary>
         /// Get the character constraints
         /// </summary>
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // 3 and 5 match the list below. The shortest entry, "PNG", has three characters,
-                // the longest, "JPEGL", has five, and "NONE" and "JP2L" have four.
-                return new CharacterConstraints(3, 5, new Alphanumeric());
+                // The limits follow the accepted names, so that every name passes this rule.
+                // ushort converts implicitly to both int and uint.
+                ushort shortest = ushort.MaxValue;
+                ushort longest = 0;
+                foreach (string name in CompressionNames)
+                {
+                    ushort length = (ushort)name.Length;
+                    if (length < shortest)
+                    {
+                        shortest = length;
+                    }
+                    if (length > longest)
+                    {
+                        longest = length;
+                    }
+                }
+                return new CharacterConstraints(shortest, longest, new Alphanumeric());
             }
         }
 
@@ -39,9 +61,8 @@
         {
             get
             {
-                // Entries are written in upper case. Any new entry also has to fit the 3-to-5
-                // alphanumeric character rule above, or no value could satisfy both checks.
-                List<string> validList = new List<string>() { "NONE", "JPEGL", "JP2L", "PNG" };
+                // A fresh copy on each read, so that the shared names cannot be altered through it.
+                List<string> validList = new List<string>(CompressionNames);
                 return new ValueConstraints(eValueType.String, new MemberOf(validList, false));
             }
         }
